Shortcuts can only use letters, digits, number-pad digits, function keys and the navigation block. Pressing Ctrl+, or Ctrl+- in the settings field is refused as an unsupported key, and such a shortcut cannot be typed either. Punctuation keys on the main keyboard should be accepted as shortcut keys, shown by the character on the key (Ctrl+, or Ctrl+=), and read back from that same text. Because a comma now stands for a key, text such as "A,B" should be refused instead of quietly turning into some other key.

Today Parse splits the text on '+' and sends every token that is not a modifier to ParseKey. ParseKey turns a lone digit into the top-row digit key, refuses empty tokens and other tokens starting with a digit, and gives everything else to Enum.TryParse<Key>. VirtualKey then maps the WPF key to a Win32 code through a few contiguous ranges: A–Z, D0–D9, NumPad0–NumPad9, F1–F24 and Space–Help. A name such as "OemComma" gets through Enum.TryParse but matches no range, so it ends in the "不支持用作快捷键的按键" FormatException. FromKeyEvent makes the same VirtualKey call, so pressing Ctrl together with the comma key in the settings window fails the same way. The punctuation row is a common place for shortcuts, and the two range arms needed for it are only part of the gap.

The Win32 OEM codes come in two runs that line up with the WPF enum. OemSemicolon through OemTilde are consecutive in WPF and match VK_OEM_1 (0xBA) through VK_OEM_3 (0xC0): semicolon, plus, comma, minus, period, question and tilde. OemOpenBrackets through OemQuotes are consecutive too and match 0xDB through 0xDE. That fits the comment above VirtualKey, which says each range runs in the same order as its virtual-key codes, so two more arms in the same style cover it. I leave out the Brazilian ABNT keys, Oem8 and Oem102. They sit between or after these runs, and they are keys most layouts lack. They keep throwing as they do now.

Display is the other half. With only the range arms, Display would fall back to key.ToString() and write something like "Ctrl+OemComma", or worse "Ctrl+Oem1", since several WPF names share one value and which alias ToString picks is up to the runtime. I want the character printed on the key instead. So I add a small table of key and text pairs: ";" "=" "," "-" "." "/" "`" "[" "\" "]" "'". The key-naming part of Display moves into a helper that handles digits as before, then looks in this table, then falls back to ToString. OemPlus is shown as "=" because that is the unshifted label and avoids a '+' that would collide with the separator Parse splits on. For the same reason no entry contains '+'.

ParseKey checks the same table before Enum.TryParse, so the text Display writes reads back to the same key. The header promise that Parse(FromKeyEvent(...)) gives the combination back then also holds for these keys. The long enum names still work, because Enum.TryParse takes them ignoring case. "Ctrl+OemComma" therefore parses, and its Display becomes "Ctrl+,". Shift plus a punctuation key is still shown by the unshifted character, "Ctrl+Shift+;" and not ":". A shortcut names a key, not the character it types, so that is the right reading.

The comma brings in one trap. Enum.TryParse treats a comma-separated string as a combination of flags, so a token like "A,B" today parses to the OR of the two values and quietly registers a key nobody wrote. That was already odd. Once "," is a key of its own it is plainly wrong, so ParseKey now refuses any token containing a comma unless the table has already matched it as the lone comma. Empty tokens, tokens starting with a digit, and unknown names stay refused.

In the loop over the table I avoid the name key. The out var key in the TryParse condition is scoped to the whole method body, and a loop variable with the same name in a nested scope would not compile. Reading the tuple through a single loop variable sidesteps this. The table holds (Key Key, string Text) pairs. Naming the element after its type is legal C#, the same way a Color property of type Color is.

Two examples. "Ctrl+," today gives the tokens "Ctrl" and ",". Enum.TryParse rejects ",", so ParseKey returns null and Parse throws "无法识别的按键：". With the change, "," matches OemComma, Modifiers is 0x2, VirtualKey is 0xBA + (OemComma − OemSemicolon) = 0xBA + 2 = 0xBC, and Display is "Ctrl+,". FromKeyEvent(Key.OemPlus, ModifierKeys.Control) today throws from VirtualKey. Now it returns "Ctrl+=", and parsing that text gives VirtualKey 0xBB.

All existing results stay put. Letters, digits, numpad digits, arrows and the error paths for Escape, a lone modifier or no modifier keep their current outcomes. Display still writes a top-row digit as the bare number and still uses the enum name for every key outside the table. The caller that registers hotkeys only reads Modifiers and VirtualKey, so the new codes go straight through. The settings window's checks on its three fields also go through Parse, so they should accept the new texts without changes there, which still has to be checked against how that window reads its key events.

Tests should pin down Parse("Ctrl+,") giving "Ctrl+," and 0xBC, Parse("Alt+[") giving 0xDB, Parse("Ctrl+'") giving 0xDE, and Parse("Ctrl+OemComma").Display being "Ctrl+,". They should also check FromKeyEvent(Key.OemPlus, Control) round-tripping through Parse to 0xBB, Parse("Ctrl+A,B") throwing FormatException, and a key outside the runs, such as Key.AbntC1, still being refused.

@@ -1,7 +1,8 @@
 /*
  * Reads shortcut texts such as "Ctrl+Alt+H" into RegisterHotKey modifier flags and a virtual key,
  * and turns a pressed key combination into the same text, so that Parse(FromKeyEvent(...)) gives
- * the combination back. Modifiers are written in the order Ctrl, Alt, Shift, Win.
+ * the combination back. Modifiers are written in the order Ctrl, Alt, Shift, Win. Punctuation keys of
+ * the main keyboard are written as the unshifted character on the key, e.g. "Ctrl+," or "Ctrl+=".
  */
 using System.Windows.Input;
 
@@ -11,6 +12,17 @@
 {
     /// <summary>The RegisterHotKey MOD_ flags, which ModifierKeys shares bit for bit.</summary>
     private const uint ModAlt = 0x1, ModControl = 0x2, ModShift = 0x4, ModWin = 0x8;
+
+    /// <summary>
+    /// Punctuation keys and the text they are shown and typed as. None may contain '+', which separates
+    /// the parts of a shortcut; OemPlus is therefore written as its unshifted "=".
+    /// </summary>
+    private static readonly (Key Key, string Text)[] Punctuation =
+    {
+        (Key.OemSemicolon, ";"), (Key.OemPlus, "="), (Key.OemComma, ","), (Key.OemMinus, "-"),
+        (Key.OemPeriod, "."), (Key.OemQuestion, "/"), (Key.OemTilde, "`"), (Key.OemOpenBrackets, "["),
+        (Key.OemPipe, "\\"), (Key.OemCloseBrackets, "]"), (Key.OemQuotes, "'")
+    };
 
     internal static ParsedShortcut Parse(string? text)
     {
@@ -53,15 +65,28 @@
         if ((modifiers & ModifierKeys.Alt) != 0) parts.Add("Alt");
         if ((modifiers & ModifierKeys.Shift) != 0) parts.Add("Shift");
         if ((modifiers & ModifierKeys.Windows) != 0) parts.Add("Win");
-        parts.Add(key is >= Key.D0 and <= Key.D9 ? (key - Key.D0).ToString() : key.ToString());
+        parts.Add(KeyText(key));
         return string.Join("+", parts);
     }
 
-    /// <summary>A lone digit is the top-row digit key; numbers are not read as enum values.</summary>
+    private static string KeyText(Key key)
+    {
+        if (key is >= Key.D0 and <= Key.D9) return (key - Key.D0).ToString();
+        foreach (var entry in Punctuation)
+            if (entry.Key == key) return entry.Text;
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// A lone digit is the top-row digit key and a punctuation character is its key; numbers are not read
+    /// as enum values, and commas are not read as combined enum flags.
+    /// </summary>
     private static Key? ParseKey(string token)
     {
         if (token.Length == 1 && char.IsDigit(token[0])) return Key.D0 + (token[0] - '0');
-        if (token.Length == 0 || char.IsDigit(token[0]) || !Enum.TryParse<Key>(token, true, out var key)) return null;
+        foreach (var entry in Punctuation)
+            if (entry.Text == token) return entry.Key;
+        if (token.Length == 0 || char.IsDigit(token[0]) || token.Contains(',') || !Enum.TryParse<Key>(token, true, out var key)) return null;
         return key;
     }
 
@@ -75,6 +100,8 @@
         >= Key.NumPad0 and <= Key.NumPad9 => 0x60 + (uint)(key - Key.NumPad0),
         >= Key.F1 and <= Key.F24 => 0x70 + (uint)(key - Key.F1),
         >= Key.Space and <= Key.Help => 0x20 + (uint)(key - Key.Space),
+        >= Key.OemSemicolon and <= Key.OemTilde => 0xBA + (uint)(key - Key.OemSemicolon),
+        >= Key.OemOpenBrackets and <= Key.OemQuotes => 0xDB + (uint)(key - Key.OemOpenBrackets),
         _ => throw new FormatException("不支持用作快捷键的按键：" + key)
     };
 }
